When messages are marked as deleted in bulk, the code that asked for it cannot learn the outcome. The database's row count is thrown away, so ids that match nothing for the current employee go unnoticed. After the updates have run, callers should be able to read from the command how many different ids were asked for and how many rows were marked. Repeated ids must not inflate either figure, so each id should be sent only once. Figures must not survive a rollback, a failed run or a new set of ids. Existing calls keep working unchanged.

The command sets display_status to 'D' in message_view for the current employee. DoCommand only stores the ids, and ProcessUpdates later sends them in groups of at most 900. Each group ends in a bare cmd.ExecuteNonQuery(), whose return value is the number of affected rows, and that value is dropped. If an id matches nothing for this employee, the command finishes exactly as it does when everything matches, and whoever issued it has no way to tell the two apart.

DoCommand cannot return the answer, because no SQL has run at that point. The result only exists once ProcessUpdates is done, so it belongs on the command object as something to read afterwards. I add two read-only properties, RequestedCount and MarkedCount. A callback handed to DoCommand would also work, but it would run caller code in the middle of the scope's processing, which seems a poor trade for two numbers. The known caller creates the command and calls DoCommand(bulkMessageIds) in one expression. That still compiles and means the same; a caller that wants the figures has to keep a reference to the command.

Summing the return values alone would give a wrong total when ids repeat. Take 901 ids where the first and the last are both 7 and the others all differ. Today the first update carries 900 ids, and the last 7 goes out in a second update by itself. The row for message 7 is then updated twice, and a plain sum would probably count it twice. With Distinct applied first, 900 ids remain, one update goes out, and RequestedCount is 900. The rows that end up marked are the same, since setting 'D' a second time changes nothing.

For a list without repeats the batching stays as it is. With 2000 different ids, three updates of 900, 900 and 200 ids go out both before and after. Suppose they affect 900, 900 and 150 rows. Today those three numbers vanish. With the new lines RequestedCount is 2000 and MarkedCount is 1950, so the caller can see that the two differ. I document the second figure as rows rather than messages, because whether message_view holds exactly one row per message and employee is still to be checked.

Some ADO.NET providers return -1 when row counting is switched off for the connection. Adding that to a total would give nonsense, such as -3 after three batches. I make the figures nullable and let one unreported batch turn the total into null. Nullable addition does the rest: once the running total is null, adding a later batch leaves it null. RequestedCount does not depend on the provider, so it is still set in that case.

Null also serves as the value for "no result yet", which keeps it distinct from a real zero. An empty sequence is a genuine request for nothing, so it skips the loop and yields 0 and 0. Null ids do nothing today, and they still do nothing, leaving both figures null. I keep the running total in a local variable and publish both properties only after the last batch. If the second of three updates throws, the exception passes through as before and no partial figure is left behind.

The figures must not outlive the work they describe. RollbackChanges is an empty method at present; it has to clear them, because rows reported as marked are no longer marked after a rollback. DoCommand clears them too, since new ids make an earlier result stale, and ProcessUpdates clears them before it starts. A small private helper covers all three, so the two properties are always reset together.

Calling ToList on the distinct ids has one side effect worth knowing. The caller's sequence is now read completely, and once per run, before the first update. Today it is the stored sequence itself that the loop tests with Any and later skips through, so a lazy sequence is walked several times. The reading still happens inside ProcessUpdates and not in DoCommand, so a list that is filled after the call is treated as it is today.

Tests should pin down the 2000-id case with its three updates and summed rows, and the 901-id case with the repeat, which must send one update. Beyond those, I want an empty sequence giving two zeros, null ids giving two nulls, a provider result of -1 giving a null MarkedCount beside a filled RequestedCount, a failure in a later batch leaving both null, and RollbackChanges clearing a finished result.

@@ -1,7 +1,8 @@
 /*
  * Marks messages as deleted for the current employee by setting display_status to 'D' in
  * message_view. The constructor registers the command, and DoCommand only stores the ids. The SQL
- * runs later in ProcessUpdates, on the scope's connection, in batches of ids.
+ * runs later in ProcessUpdates, on the scope's connection, in batches of ids. After that,
+ * RequestedCount and MarkedCount tell how many ids were asked for and how many rows were marked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private const int maxIdCount = 900;
 
+        /// <summary>
+        /// Number of different ids sent by the last completed ProcessUpdates. Null while there is
+        /// no result, for example before the updates have run or after a rollback.
+        /// </summary>
+        public int? RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the updates affected for the current employee. Rows that already held 'D'
+        /// can be included. Null while there is no result, or if the provider reports no row count.
+        /// </summary>
+        public int? MarkedCount { get; private set; }
+
         // Initial Constructor call
         public MarkDeleteBulk()
         {
@@ -33,6 +46,13 @@
         public void DoCommand(IEnumerable<int> messageIds)
         {
             _deleteMessageIds = messageIds;
+            ClearCounts();
+        }
+
+        private void ClearCounts()
+        {
+            RequestedCount = null;
+            MarkedCount = null;
         }
 
       
@@ -41,10 +61,19 @@
         {
             var messageIdsToRemove = _deleteMessageIds;
 
-            // Null ids do nothing. An empty sequence skips the loop.
+            ClearCounts();
+
+            // Null ids do nothing and leave both counts null. An empty sequence skips the loop and
+            // gives two zeros.
             if (messageIdsToRemove != null)
             {
-                var messagesToRemain = messageIdsToRemove;
+                // A repeated id could land in two batches and have its row counted twice, so each
+                // id is sent once. ToList also reads the caller's sequence a single time.
+                var uniqueIds = messageIdsToRemove.Distinct().ToList();
+                var messagesToRemain = uniqueIds;
+
+                // Turns null, and stays null, once a batch reports no row count.
+                int? markedRows = 0;
 
                 while (messagesToRemain.Any())
                 {
@@ -59,19 +88,27 @@
                     {
                         cmd.Connection = CADSystem.CadContext.CommandScope.Connection;
                         cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
+
+                        // A negative result means that the provider does not report a row count.
+                        var affectedRows = cmd.ExecuteNonQuery();
+                        markedRows += affectedRows < 0 ? (int?)null : affectedRows;
                     }
 
                     // ToList captures what remains after each batch, so every pass takes the next
                     // 900 from a fresh list.
                     messagesToRemain = messagesToRemain.Skip(maxIdCount).ToList();
                 }
+
+                // Set only after the last batch, so a failed run leaves no partial counts.
+                RequestedCount = uniqueIds.Count;
+                MarkedCount = markedRows;
             }
         }
                                 
         public void RollbackChanges()
         {
-            return;
+            // The rows are no longer marked, so the counts must not be read as a result.
+            ClearCounts();
         }
         #endregion
     }
